There is no supported way to change the layout numbers for a panel type short of editing the switch in Initialize. A caller can fetch the shared object and mutate its fields, but the next call to Initialize throws those instances away and the tweak is silently lost. A type whose underlying value lies outside the enum's index range can never get settings at all. We want callers to be able to register their own settings for a panel type, keep them across re-initialisation, and drop them again to go back to the built-in defaults.

Today Initialize builds a new dictionary. It casts each index from 0 to the number of enum names minus one to a PanelType and stores a fresh PanelSettings under it. A switch then overrides selected fields per named type. GetSettingsForType calls Initialize lazily and returns the stored object itself. So the only tuning hook a caller has is to mutate that object. The doc on Initialize already says the catch: calling it again replaces the map with fresh instances, so objects handed out earlier are no longer the ones returned. Any runtime tweak disappears the moment something re-initialises. Test setup calls PanelSettings.Initialize(), so that is a realistic path and not a corner case.

Take ThreeColumn_OneRow. After Initialize its entry has columns 3 and backgroundHeight 9.65. If a caller wants 10.0 instead, it can set the field on the returned object. After another Initialize, GetSettingsForType hands back a new object with 9.65 again. With the new behaviour, the caller builds a PanelSettings with backgroundHeight 10.0 and registers it for ThreeColumn_OneRow. Both before and after a further Initialize, GetSettingsForType returns that same object with 10.0.

I keep registered settings in a second static dictionary, customSettings, separate from settingsDictionary. Initialize can then rebuild the defaults exactly as it does now and copy the custom entries over them at the end, after the switch loop. The custom loop runs after the foreach over settingsDictionary has finished. It writes through the indexer, so it never changes the dictionary while enumerating it, and it may add keys the index loop never produced. That gives a second benefit: a PanelType whose underlying value lies outside 0 to N−1 now gets an entry once something is registered for it. Without that it would still throw KeyNotFoundException. I adjust the comment about which lookups succeed so it stays true. The GetSettingsForType doc about a missing entry throwing stays correct as written.

I also considered simpler routes. One is to make settingsDictionary writable through a plain setter that stores into it directly. That runs into the same Initialize wipe, which is the whole complaint. Another is a hook that adjusts fields after the switch. That is more machinery than this class needs, and it would still hand out shared objects with unclear ownership. Storing the caller's own object matches the existing contract: the class summary already says the stored object is handed out rather than a copy, and that stays true for registered objects.

The new public method is SetSettingsForType(PanelType, PanelSettings). Passing a non-null object records it in customSettings. If the map already exists, the method also writes it straight into settingsDictionary, so the change takes effect without a rebuild. If the map does not exist yet, the first GetSettingsForType call runs Initialize, which applies the custom entries. Passing null means "give me the defaults back". It removes the custom entry and, only if one was actually removed and the map exists, calls Initialize to rebuild the default object for that type. The cost is that default objects for other types are also replaced with fresh instances. That is already what Initialize is documented to do, and registered objects survive it, so I accept it instead of splitting the switch into a per-type helper just for this.

There are edge cases a caller should know. A registered object starts from the class field defaults, not from the tuned values of its type. If someone does new PanelSettings() and sets only backgroundHeight, they get four columns and the default icon size, not the three-column values. Registering the same object for two types makes them share every later edit, consistent with how shared instances already behave. Nothing here touches the switch, so every type without a registration keeps exactly the values it has today.

Callers are unaffected. MoreAppsViewBuilder still calls GetSettingsForType(panelType) and gets the same defaults unless someone registers something. PanelView only reads fields, and tests keep calling Initialize. I also amend the Initialize summary to say that registered settings are put back, because the old wording alone would now overstate what gets replaced.

A test should pin down several things. A registered object is returned by reference. It is still returned after an explicit Initialize. Registering before the map exists works through the lazy path. Passing null brings back the default values, for example columns 3 and backgroundHeight 9.65 for ThreeColumn_OneRow. Passing null for a type that was never registered leaves previously returned default objects untouched, because no rebuild happens.

@@ -71,14 +71,23 @@
 	private static Dictionary<PanelType, PanelSettings> settingsDictionary;
 
 	/// <summary>
+	/// Settings registered through SetSettingsForType. They live apart from settingsDictionary so
+	/// that Initialize can put them back after it rebuilds the defaults.
+	/// </summary>
+	private static Dictionary<PanelType, PanelSettings> customSettings =
+	    new Dictionary<PanelType, PanelSettings>();
+
+	/// <summary>
 	/// Calling this again replaces the map with fresh instances, so objects handed out earlier are
-	/// no longer the ones returned.
+	/// no longer the ones returned. Registered custom settings are the exception: the same objects
+	/// are stored again for their types.
 	/// </summary>
 	public static void Initialize()
 	{
 	    settingsDictionary = new Dictionary<PanelType, PanelSettings>();
 	    // Keys are the casts of 0 to N−1, N being the number of enum names, so lookups succeed
-	    // only for types whose underlying value lies in that range.
+	    // only for types whose underlying value lies in that range or that have custom settings
+	    // registered.
 	    int numberOfTypes = System.Enum.GetNames(typeof(PanelType)).Length;
 
 	    for (int i = 0; i < numberOfTypes; ++i)
@@ -254,6 +263,13 @@
 			break;
 		}
 	    }
+
+	    // Custom settings win over the defaults built above, and they may also add a type that
+	    // the loop did not cover.
+	    foreach (KeyValuePair<PanelType, PanelSettings> custom in customSettings)
+	    {
+		settingsDictionary[custom.Key] = custom.Value;
+	    }
 	}
 
 	/// <summary>
@@ -269,5 +285,29 @@
 	    return settingsDictionary[theType];
 	}
 
+	/// <summary>
+	/// Replaces the settings for a type with the given object, which GetSettingsForType then
+	/// returns as is and which survives later Initialize calls. Passing null drops the custom
+	/// settings and rebuilds the map, so the type gets its defaults back.
+	/// </summary>
+	public static void SetSettingsForType(PanelType theType, PanelSettings theSettings)
+	{
+	    if (theSettings == null)
+	    {
+		if (customSettings.Remove(theType) && settingsDictionary != null)
+		{
+		    Initialize();
+		}
+		return;
+	    }
+
+	    customSettings[theType] = theSettings;
+
+	    if (settingsDictionary != null)
+	    {
+		settingsDictionary[theType] = theSettings;
+	    }
+	}
+
     }
 }
